When something throws part-way through signing in, the person is left stuck. The "Signing In..." overlay stays up, the button stays disabled, and the error goes unhandled. This happens even when the credentials were accepted and only the settings refresh or the analytics and push tagging failed.

A sign-in that breaks down should always close the overlay, show the generic failure dialog and leave the button usable for another try. If the account is already signed in, a failed settings refresh or failed tagging should not keep the person from the home page. Outcomes for returned statuses stay as they are.

The sign-in flow only handles failures that the auth service reports as a `LoginStatus`. `ProcessLoginAsync` puts up the overlay, awaits `DoLoginAsync` on the service and branches on the result, and each branch closes the overlay for itself. Nothing there deals with an exception. If any awaited call throws after the overlay is up, control leaves the method before it reaches a `FinishOverlayAsync`.

The button has the same weakness one level up. `DoLogin` sets `sender.IsEnabled = false`, awaits, and then sets it back to true on the next line. An exception skips that last line. Since `DoLogin` is `async void`, no caller can catch the error either, so it surfaces as an unhandled exception. Depending on the platform and any global handler, the app probably either goes down or stays up with a covered page and a dead button.

There are more places to fail than the login call itself. After `LoginStatus.OK` the code awaits the settings refresh, touches the analytics and push libraries, and awaits the home page routing. After `UnknownEmail` and `InvalidPassword` it makes one more request to the auth service about an existing or migrated account. A connection that drops between the first request and the second is quite ordinary on a phone, and I cannot assume every one of these calls turns it into a return value.

These failures are not all of equal weight. If the login call throws, there is no result and the only honest answer is an error dialog. If the settings refresh throws after `OK`, the credentials have been accepted, and telling the person that sign-in failed would be misleading. The same goes for tagging: the analytics user id, the `logged_in` tag and the push contact matter to us, but they are no reason to hold someone on the sign-in form.

So I split the work by phase. `ProcessLoginAsync` keeps everything that talks to a service inside one `try`: the login call, the success steps, and the follow-up lookup for the two statuses that need one. The catch closes the overlay, shows `ErrorUxHelper.ShowGenericApiFailureAsync` and returns. On the normal path a single `FinishOverlayAsync` follows the `try`, and only then does any failure feedback appear. That keeps the existing rule that the overlay closes before a warning or dialog shows up.

The alternative the code suggests is to leave the branches alone and wrap the call to `ProcessLoginAsync` in a catch that closes the overlay. I don't like that, because each branch already closes it before showing feedback. An exception from a dialog or from the migration flow would then close the overlay a second time, and whether `FinishOverlayAsync` tolerates that would still have to be checked. With one close in the catch and one after the `try`, and a `return` between them, no path closes it twice.

The success steps move into `CompleteLoginAsync`, which has two narrow catches of its own. The first covers the settings refresh together with the notification preference update. I keep these two together on purpose: today the preference update runs only after the refresh has succeeded, and running it over settings that failed to load could write the wrong preferences. The cost is that a failed refresh on the first launch of a version skips that update for this sign-in, which is already what an exception does today.

The second catch covers only the analytics and push calls. Reading the account id and calling `ResetProfileData` stay outside it, because stale profile data from a previous account is not something to shrug off. If the reset throws, the error reaches the outer catch and the person gets the dialog. The inner repeat of the `akamaiAccountId != null` check tests what the enclosing condition has just established, so it goes away as the block is reshaped.

Within that second block the calls still run in order, so a throw from the first one skips the others for this sign-in. Three separate catches would rescue slightly more tagging, but they would bury a short sequence in error handling. Both tolerated failures, and the outer one, are written with `Debug.WriteLine`, so a developer at least sees them while debugging.

Take an accepted login where the settings refresh throws. Under the present lines `loginResult` is `OK`, the exception leaves `ProcessLoginAsync` at once, `ResetProfileData` and the home page routing never run, the overlay is still up and `sender.IsEnabled` is still false. Under the new lines the exception stops inside `CompleteLoginAsync`, the profile data is reset, the home page is shown, the two background refreshes start, the overlay closes and the button is enabled again.

Now take `UnknownEmail` where the lookup for an existing account throws. At present the overlay stays, with neither "Account not found" nor a dialog. Afterwards the overlay closes and the generic dialog appears. I deliberately don't fall back to "Account not found", since with `isExistingADB2CUser` still at its initial false that would claim something the server never confirmed. The same reasoning applies to `InvalidPassword`: a failed migration lookup must not tell a migrated person that their password is wrong.

I considered showing the network dialog for some exception types. The service already has `LoginStatus.NetworkFailure` for the case it recognises, and guessing from an exception type on this page would duplicate that decision, perhaps wrongly, as an HTTP exception can also mean a server error. The generic dialog is accurate for everything that lands in the catch. If routing to the home page is what throws, the person is told something went wrong and can press the button again, even though the login itself went through.

In `DoLogin` a `finally` restores the button. It does more than the catch in `ProcessLoginAsync` can, because putting up the overlay and showing the feedback both happen outside that `try`. An exception from those still propagates as it does now, but the button no longer stays disabled because of it. `LoginPage` is registered as transient, so a later navigation probably builds a fresh page, but that does nothing for someone stuck behind the overlay on this one.

Tests should pin down the boundaries between phases with a fake auth service and settings service. A throwing login call should give one overlay close and one generic dialog; a throwing settings refresh with `OK` should still reach the home page routing and show no dialog; a throwing lookup for each of the two statuses should give the dialog and no field warning. Alongside those, the returned statuses need checks that their feedback is what it was: the field warnings, the migration start, the network dialog and the email verification page. The button should be enabled at the end of every case.

@@ -5,8 +5,11 @@
  * settings, tags the account for the analytics and push libraries, routes to the home page and
  * starts the retailer, photo and favorites refreshes in the background without waiting for them.
  * Every failure branch closes the overlay first, then shows a field warning, starts a migration
- * flow or shows an error dialog.
+ * flow or shows an error dialog. An exception during submission also closes the overlay and shows
+ * the generic error dialog, except that a failed settings refresh or account tagging does not stop
+ * a login the server has already accepted.
  */
+using System.Diagnostics;
 using MAUIPrototype.Extensions;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model.Interfaces;
@@ -98,10 +101,16 @@
 			}
 
 			// Disabling the button blocks repeated taps from starting overlapping logins; it is
-			// re-enabled when DoLoginAsync returns, including after a validation failure.
+			// re-enabled when DoLoginAsync ends, whether it completes, stops at validation or throws.
 			sender.IsEnabled = false;
-			await DoLoginAsync();
-			sender.IsEnabled = true;
+			try
+			{
+				await DoLoginAsync();
+			}
+			finally
+			{
+				sender.IsEnabled = true;
+			}
 		}
 
 		private async Task DoLoginAsync()
@@ -128,10 +137,52 @@
 		{
 			await ShowLoadingOverlayAsync("Signing In...");
 
-			LoginStatus loginResult = await _authService.DoLoginAsync(email, password);
-			Guid? akamaiAccountId;
-
-			if (loginResult == LoginStatus.OK)
+			LoginStatus loginResult;
+			bool isExistingADB2CUser = false;
+
+			// All service work happens inside this block while the overlay is up, so the overlay is
+			// closed exactly once: in the catch, or right after the block.
+			try
+			{
+				loginResult = await _authService.DoLoginAsync(email, password);
+
+				if (loginResult == LoginStatus.OK)
+				{
+					await CompleteLoginAsync();
+				}
+				else if (loginResult == LoginStatus.UnknownEmail)
+				{
+					(isExistingADB2CUser, _) = await _authService.DoesUserHaveADB2CAccountOnServerAsync(email);
+				}
+				else if (loginResult == LoginStatus.InvalidPassword)
+				{
+					isExistingADB2CUser = await _authService.IsMigratedSecondChanceUser(email);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup leaves the account state unknown, so no field warning is shown.
+				Debug.WriteLine($"Login did not complete: {ex}");
+				await FinishOverlayAsync();
+				await ErrorUxHelper.ShowGenericApiFailureAsync(this);
+				return;
+			}
+
+			await FinishOverlayAsync();
+
+			if (loginResult != LoginStatus.OK)
+			{
+				await ShowLoginFailureAsync(loginResult, email, isExistingADB2CUser);
+			}
+		}
+
+		/// <summary>
+		/// Runs the steps that follow an accepted login. Failures of the settings refresh and of the
+		/// account tagging are tolerated; any other exception reaches the caller.
+		/// </summary>
+		private async Task CompleteLoginAsync()
+		{
+			try
 			{
 				await _userSettingsService.UpdateUserSettingsFromServerAsync();
 				// Notification preferences are updated only on the first launch of the current app
@@ -140,39 +191,50 @@
 				{
 					_userSettingsService.UpdateNotificationPreferencesForNewTiers();
 				}
-
-				// Profile data is reset whether or not an id is found; the analytics user id, the
-				// logged_in tag and the push contact identity are set only when the id is present.
-				akamaiAccountId = _accountService.CurrentUserModel?.AkamaiAccountId;
-				_myLotteryDisplayModel.ResetProfileData();
-				if (akamaiAccountId != null)
+			}
+			catch (Exception ex)
+			{
+				// The preference update is skipped along with a failed refresh, so it never works
+				// from settings that did not load.
+				Debug.WriteLine($"User settings refresh failed after login: {ex}");
+			}
+
+			// Profile data is reset whether or not an id is found; the analytics user id, the
+			// logged_in tag and the push contact identity are set only when the id is present.
+			Guid? akamaiAccountId = _accountService.CurrentUserModel?.AkamaiAccountId;
+			_myLotteryDisplayModel.ResetProfileData();
+			if (akamaiAccountId != null)
+			{
+				try
 				{
 					Microsoft.AppCenter.AppCenter.SetUserId(akamaiAccountId.ToString());
 					AirshipDotNet.Airship.Channel.EditTags().AddTag("logged_in").Apply();
-					if (akamaiAccountId != null)
-					{
-						await AirshipDotNet.Airship.Contact.Identify(akamaiAccountId.ToString());
-					}
-				}
-
-				_authService.OnboardingFinished();
-				await _authUXService.ShowHomePageBasedOnEmailVerifiedAsync(false);
-				// The discarded tasks run on the thread pool, so the overlay closes without
-				// waiting for them.
-				_ = Task.Run(_authService.UpdateRetailersAndPhotoAsync);
-				_ = Task.Run(_favoritesService.UpdateFavoriteGamesFromServerAsync);
-
-				await FinishOverlayAsync();
-			}
-			else if (loginResult == LoginStatus.UnknownEmail)
-			{
-				(bool existingADB2CUser, _) = await _authService.DoesUserHaveADB2CAccountOnServerAsync(email);
-
-				// The overlay closes before any warning appears; if the server reports an existing
-				// account, no warning is shown.
-				await FinishOverlayAsync();
-
-				if (!existingADB2CUser)
+					await AirshipDotNet.Airship.Contact.Identify(akamaiAccountId.ToString());
+				}
+				catch (Exception ex)
+				{
+					Debug.WriteLine($"Account tagging failed after login: {ex}");
+				}
+			}
+
+			_authService.OnboardingFinished();
+			await _authUXService.ShowHomePageBasedOnEmailVerifiedAsync(false);
+			// The discarded tasks run on the thread pool, so the overlay closes without
+			// waiting for them.
+			_ = Task.Run(_authService.UpdateRetailersAndPhotoAsync);
+			_ = Task.Run(_favoritesService.UpdateFavoriteGamesFromServerAsync);
+		}
+
+		/// <summary>
+		/// Shows the feedback for a login the service turned down. The overlay must already be
+		/// closed.
+		/// </summary>
+		private async Task ShowLoginFailureAsync(LoginStatus loginResult, string email, bool isExistingADB2CUser)
+		{
+			if (loginResult == LoginStatus.UnknownEmail)
+			{
+				// If the server reports an existing account, no warning is shown.
+				if (!isExistingADB2CUser)
 				{
 					emailEntry.ShowWarn(true, "Account not found");
 				}
@@ -181,10 +243,6 @@
 			{
 				// A wrong password for a migrated user starts the migration flow with this email
 				// instead of showing a password error.
-				bool isExistingADB2CUser = await _authService.IsMigratedSecondChanceUser(email);
-
-				await FinishOverlayAsync();
-
 				if (isExistingADB2CUser)
 				{
 					_authUXService.StartSecondChanceMigration(email);
@@ -198,8 +256,6 @@
 			{
 				// Covers every other status: network failure, unverified email, or any remaining
 				// value as a generic API failure.
-				await FinishOverlayAsync();
-
 				if (loginResult == LoginStatus.NetworkFailure)
 				{
 					await ErrorUxHelper.ShowNetworkErrorAsync(this);
